Today a session downloads every message it decides to fetch, however big it is. One huge message can hold up the whole retrieval and fill the download folder, and a caller can do nothing about it.

Let callers set an optional maximum message size, off by default. Messages above it are not downloaded, stay on the server even when mail is normally deleted, and are considered again next session. A message exactly at the limit is still fetched. Callers can read how many messages were skipped; skipping is not a failure. If a limit is set and the server will not report sizes, the retrieval fails.

The decision to download a message never involves its size. In the branch that empties the mailbox, the loop runs from 1 to MessageCount and calls RetrieveMessage for each number. In the branch that leaves mail on the server, the only test before RetrieveMessage is whether the entry's uid is already in currentUidls. Neither path knows how big a message is before asking for it, so a caller who wants to avoid very large downloads has nothing to set.

The protocol already has the answer. LIST returns one line per message with its number and its size in bytes, and PopCommandType has a List member for it. One LIST at the start of retrieval is enough, because message numbers are fixed for the length of a POP3 session. The numbers it reports are the same ones that RetrieveMessage and DeleteMessage take.

I considered stopping a download part way, once too many bytes have arrived. That needs no extra command, but the server keeps sending after RETR, so the client would have to drain the rest or drop the connection, and a partial file would have to be cleaned up. Asking for sizes first avoids all of that. Asking with a separate LIST per message would also work, but it costs a round trip for each message where a single listing does the job.

The limit belongs on the client as a property, MaxMessageSize, and not as a new constructor argument. The relay's retrieval session constructs the client from settings and a download path, subscribes to logEvent, calls DoPOPRetrieval and returns Success. With a property that defaults to zero, that code compiles and behaves as before: no LIST is sent, the collection of oversized messages stays empty, and every check against it lets the message through. Making it an account setting may be a sensible follow-up, but that means changing the settings class, and this can stand without it.

I use long for the limit and for the sizes. A reported size can exceed what a 32-bit number holds, and a size that fails to parse would let exactly the wrong message through. Zero or a negative value means no limit, which keeps the check in RetrieveMessages to a plain greater-than-zero test. The comparison with the reported size is strictly greater, so a message of exactly the limit is fetched.

The part that matters most is deletion. DeleteAllMessages walks from MessageCount down to 1 and calls DeleteMessage on every number without asking whether it was downloaded. If I only skipped the download, an oversized message would be removed from the server with no local copy, which is far worse than a slow download. So the deletion loop has to consult the same collection and pass over those numbers. Its return value keeps its meaning: a message passed over is not a failed DELE, so onlyOK is left alone.

Take a limit of 1000000 and a listing of "1 1200", "2 5400000" and "3 1000000", with mail not left on the server. Under the present code the client retrieves 1, 2 and 3, then deletes 3, 2 and 1. With the limit in place only number 2 is recorded as oversized, so the client retrieves 1 and 3 and deletes 3 and 1. Message 2 stays where it is, and the skipped count reads 1. With the limit at zero the same mailbox gives the present sequence.

The other branch needs more care because it remembers uids. Suppose the same three messages carry the uids a, b and c, and a is already known. Today b and c are both fetched. With the limit, c is fetched and b is not. If b stayed in uidlList, it would probably be saved as downloaded, and raising the limit later would never bring it in. There is already a route for this: entries in failedEntries are removed from uidlList after the loop. An oversized entry can go the same way and is then treated as new next time. I leave newMessage untouched for it, because nothing was downloaded.

The size check sits inside the test for unknown uids, which affects the count. A large message downloaded before any limit was set is already known, so it must not be reported as skipped on every later session. For that reason the count is kept separately from the number of oversized entries: SkippedMessageCount rises only when a message that would otherwise have been fetched is passed over. The same helper logs the message number and size, so the log explains why a message is missing.

If the server rejects LIST or stops answering while a limit is set, there are two choices: carry on without the limit, or stop. Carrying on would quietly ignore what the caller asked for, in precisely the case the limit exists to prevent. I return false from RetrieveMessages instead, before any RETR is sent, and log the reason. The session should then end without deleting anything, since the deletion step probably runs only after retrieval succeeds. A session that merely skips messages returns true, so skipping does not turn Success false.

Reading the listing follows the usual multi-line form: a status line that must begin with a plus sign, then entries, then a lone dot. CleanResponseLine collapses repeated spaces before the split. I accept two or more fields per entry, since a server may append something after the size and only the first two matter. A line that does not parse is ignored, so a message whose size is never reported is fetched as it is today; refusing it would mean withholding mail over a formatting quirk. GetMultiLineResponse can probably hand over several lines at once, so the loop goes through every line it returns and keeps reading until the dot.

State has to be reset per session. A client can be run more than once, and message numbers from one session mean nothing in the next. DoPOPRetrieval already clears success and messageCountRetrieved before it calls Connect, so the oversized collection and the skipped count are cleared there too. Doing it before the connection attempt means a session that fails to connect reports zero skipped messages and not a leftover figure. The limit itself is the caller's choice and survives between sessions.

Two summaries would become untrue. The one on RetrieveAllMessages says it retrieves all messages, and the one on DeleteAllMessages says it marks all of them for deletion. Both need to mention the exception. The method names can stay, since they still describe the mode the client is in.

A test against a scripted server should pin down the command sequence: no LIST when the limit is zero; the three-message mailbox above giving RETR 1 and 3 and DELE 3 and 1; and the message at exactly the limit being fetched. With mail left on the server, it should check that a skipped uid is fetched by a second session with a higher limit, and that an already known large message leaves the skipped count at zero. A last case should have the server refuse LIST and confirm that no RETR or DELE follows and Success is false.

@@ -110,6 +110,43 @@
 
 		
 
+		private long maxMessageSize = 0;
+		private int skippedMessageCount = 0;
+		
+		/// <summary>
+		/// Message number and size of each message above the limit. Message numbers are only valid
+		/// within one session, so this is cleared at the start of each.
+		/// </summary>
+		private Dictionary<uint, long> oversizedMessages = new Dictionary<uint, long>();
+
+		/// <summary>
+		/// Size in bytes, as reported by the server, above which a message is not downloaded. Such a
+		/// message is left on the server, even if settings.leaveMailOnServer is false. Zero or less
+		/// means no limit. Set it before the session is started.
+		/// </summary>
+		public long MaxMessageSize
+		{
+			get
+			{
+				return maxMessageSize;
+			}
+			set
+			{
+				maxMessageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages the last session did not download because of MaxMessageSize.
+		/// </summary>
+		public int SkippedMessageCount
+		{
+			get
+			{
+				return skippedMessageCount;
+			}
+		}
+
 		public POP3Client(POP3ClientAccountSettings settings, string storeFolder)
 		{
 			this.settings = settings;
@@ -147,6 +184,8 @@
 			{
 				success = false;
 				messageCountRetrieved = false;
+				oversizedMessages.Clear();
+				skippedMessageCount = 0;
 				ok = Connect();
 				
 				if (!ok)
@@ -329,6 +368,13 @@
 		private bool RetrieveMessages()
 		{
 			
+			//With a size limit set, find out which messages are too large before anything is downloaded.
+			if (maxMessageSize > 0)
+			{
+				if (!FindOversizedMessages())
+					return false;
+			}
+			
 			//If not leaving mail on the server, just get all of it, otherwise just get the messages we don't have.
 			if (!settings.leaveMailOnServer)
 			{
@@ -347,7 +393,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves all messages from the POP3 server.
+		/// Retrieves all messages from the POP3 server, except those above the size limit.
 		/// </summary>
 		private bool RetrieveAllMessages()
 		{
@@ -359,6 +405,9 @@
 			// POP3 message numbers are 1-based, so this runs 1..MessageCount inclusive.
 			for (uint message = 1; message <= MessageCount; message++)
 			{
+				if (SkipOversizedMessage(message))
+					continue;
+				
 				bool ok = RetrieveMessage(message);
 				if (!ok)
 					return false;
@@ -400,11 +449,19 @@
 					// whatever their current index.
 					if (!currentUidls.ContainsKey(entry.uid))
 					{
+						if (SkipOversizedMessage(entry.index))
+						{
+							failedEntries.Add(entry);
+							continue;
+						}
+						
 						if (!RetrieveMessage(entry.index))
 							failedEntries.Add(entry);
 						newMessage = true;
 					}
 				}
+				// Failed and oversized messages are not remembered as downloaded, so a later
+				// session considers them again.
 				foreach (UidlEntry entry in failedEntries)
 					uidlList.Remove(entry);
 			}
@@ -509,6 +566,80 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Asks the server for the size of every message and remembers those above the size limit.
+		/// Returns false if the server does not supply the sizes.
+		/// </summary>
+		private bool FindOversizedMessages()
+		{
+			string[] lines = new string[0];
+			bool gotFirstLine = false;
+			
+			SendCommand("LIST\r\n", PopCommandType.List);
+			
+			while (true)
+			{
+				if (!GetMultiLineResponse(timeout, out lines))
+				{
+					if(logEvent != null)
+						logEvent(string.Format("[{0}:{1}] Timed out waiting for message sizes", settings.server, settings.userName));
+					
+					SessionTimeout();
+					return false;
+				}
+				
+				foreach (string line in lines)
+				{
+					if (!gotFirstLine)
+					{
+						// Without a positive acknowledgment the limit cannot be applied.
+						if (line.Length == 0 || line[0] != '+')
+						{
+							if(logEvent != null)
+								logEvent(string.Format("[{0}:{1}] LIST command rejected.  Server responded with {2}", settings.server, settings.userName, line));
+							
+							return false;
+						}
+						gotFirstLine = true;
+						continue;
+					}
+					
+					string cleanedLine = CleanResponseLine(line);
+					// A lone "." line terminates the list.
+					if (cleanedLine == ".")
+						return true;
+					
+					uint index = 0;
+					long size = 0;
+					string[] parts = cleanedLine.Split(' ');
+					// Each line is "index size", possibly followed by further fields. A message
+					// without a readable size is not treated as oversized.
+					if (parts.Length >= 2 && uint.TryParse(parts[0], out index) && long.TryParse(parts[1], out size))
+					{
+						if (size > maxMessageSize)
+							oversizedMessages[index] = size;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true, and counts the message as skipped, if it is above the size limit.
+		/// </summary>
+		private bool SkipOversizedMessage(uint messageIndex)
+		{
+			long size = 0;
+			if (!oversizedMessages.TryGetValue(messageIndex, out size))
+				return false;
+			
+			skippedMessageCount++;
+			
+			if(logEvent != null)
+				logEvent(string.Format("[{0}:{1}] Skipped message {2}, its size of {3} bytes is above the limit", settings.server, settings.userName, messageIndex, size));
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -803,7 +934,7 @@
 		}
 		
 		/// <summary>
-		/// Marks all messages for deletion from the POP3 server.
+		/// Marks all messages for deletion from the POP3 server, except those above the size limit.
 		/// </summary>
 		private bool DeleteAllMessages()
 		{
@@ -813,6 +944,10 @@
 			// earlier one fails.
 			for (uint message = MessageCount; message >= 1; message--)
 			{
+				// An oversized message was never downloaded, so the server has the only copy.
+				if (oversizedMessages.ContainsKey(message))
+					continue;
+				
 				if (!DeleteMessage(message))
 				    onlyOK = false;
 			}
